The exported time axis is only right when a recording starts at exactly zero. For any other start, the spacing between samples is wrong, so the time axis is stretched and RPM, road speed, gear and PID values can land on the wrong samples. The axis also follows the first vibration channel even when that channel is empty and others hold data. Readings taken after the last vibration sample make their series longer than the rest. Exports should carry the true start and spacing, and those expanded series should end with the timeline, leaving out later readings.

The heart of the problem is the value called `timeBetweenSamplesInSeconds` in `GetSampleTimeInformation`. When the first signal has two or more samples it is set to `firstSignal.ConvertX(1)`, which is the position of sample 1 on the X axis, not the distance between sample 0 and sample 1. The two agree only when sample 0 sits at zero. The fallback for short signals makes the same mistake in another form: it adds one sample period to `timeOfFirstSampleInSeconds`, so it too yields a position.

That value goes straight into the time dataset as `difference`, next to `startValue`. No time values are stored there, so whoever reads the export has to rebuild the axis as start plus n times the difference. A wrong difference is therefore an error that grows with every sample, not a constant offset.

Take a recording that starts at 2.0 s and runs at 1000 Hz with 5000 samples. `ConvertX(0)` is 2.0 and `ConvertX(1)` is 2.001, so the present lines record a spacing of 2.001 s. Sample 1000 then appears at 2.0 + 1000 × 2.001, which is 2003 s, although it was taken at 3.0 s. With the subtraction in place the spacing is 0.001 s and sample 1000 appears at 3.0 s.

The expanded series suffer from the same number. `GetRoundedSampleIndexForTime` probably subtracts the start and divides by the spacing, so an RPM reading at 3.0 s comes out as 1.0 / 2.001, rounded to index 0, where it should be index 1000. I still have to check that method, because if it compensated for the old meaning of the spacing it would need to follow. Its name and the name of the value both point to a plain interval, so I expect nothing to do there.

A start before zero is worse. With a first sample at -0.5 s and the same rate, `ConvertX(1)` is -0.499, so the recorded spacing is negative and the axis runs backwards. The difference of the two positions is 0.001 there as well. This is why I subtract instead of special-casing a zero start: one expression is right for every start, and for a start of exactly zero it gives the same number as today.

For fewer than two samples there is nothing to subtract, so the sample rate remains the only source. There the spacing becomes simply `1.0 / signalHistory.SampleRate`. With a single sample at 2.0 s and 1000 Hz, the present fallback gives 2.001 and the new one gives 0.001. I keep it inside the conditional so that the rate is still read only when it is needed.

The second weakness is where the timeline comes from. Start and spacing are read from the first configured channel, while the length is the maximum over all channels. If the first channel is empty and the second holds 5000 samples starting at 2.0 s, the present lines combine a start of 0.0 with a length of 5000. Those three numbers then describe no channel at all, and the axis is off by two seconds.

I want one signal to supply all three. The longest one is the natural choice, because it already decides the length. Picking the first channel with any data would mend the empty case, but a channel with one sample would still have to fall back to the nominal rate while a fuller one knows its spacing. On a tie the first signal wins, since the comparison is strictly greater, so channels of equal length still use the first configured channel. Starting from `signals[0]` also means that a configuration without vibration channels still fails on an array access, as it does now.

The third weakness is the end of the timeline in `ConvertSparseValuesToContinuousValues`. The inner loop repeats the previous value until the target index exists, with no regard for `LargestSampleBufferLength`, and the comment there admits that nothing trims the surplus. The padding loop afterwards only ever adds. A reading that arrives just after the last vibration sample therefore gives a series with more values than the axis has samples.

Consider a timeline from 0 with a spacing of 0.1 and a length of 5, an initial value of 0, and points (0.2, 9) and (0.9, 4). Assuming they round to indexes 2 and 9, today's result is 0,0,9,9,9,9,9,9,9,4, ten values for five samples. With the bound in place the second point is skipped and the padding yields 0,0,9,9,9.

The place for the bound is directly after the index is computed and before the filling starts. Breaking out is safe because the points are ordered by time, so everything after the first late one is late too. `lastValue` is not touched by the skipped point, which matters because the tail must hold the last value that belongs to the timeline, not one from after its end. Trimming once the loop is done would need a removal operation on `RepeatingValuesEnumerable` that I don't know to exist, and clamping late points to the last index would put a wrong value on the final sample.

Two edges deserve a mention. A point slightly after the last sample that still rounds to the last index is kept, since the test is on the index and not on the time. And if no vibration channel holds any samples, the length is 0, so every expanded series comes out empty even when it has points. Today such a series would still carry its points; with no samples there is no timeline to place them on, so I accept that and regard it as part of the wanted outcome.

I leave the sensor channels alone. Should one be shorter than the longest, filling it up would mean inventing measurements, which is a different decision from repeating the last known RPM. On the calling side, `AtfxExporter` and the export test both go through `GetNvhData`, whose signature does not change, so they keep compiling. Recordings that start at zero, with channels of equal length and no late readings, give the same timeline as before.

Tests should pin four things. A signal starting at 2.0 s must give a start of 2.0 and a difference of 0.001, compared with a small tolerance because the subtraction is done in floating point. A single-sample signal must give one sample period. An empty first channel beside a filled second one must take its start from the second. Finally, the expansion with a late point must return exactly as many values as the buffer length, with the earlier value in the tail. The comments that describe the spacing, the origin of the timeline and the untrimmed list also have to be brought into line, since they document the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Builds the NvhData payload for ATFX export from a vehicle's recorded signal history and
- * vibration settings. GetNvhData first derives one shared sample timeline from the vibration
- * channels. It then gathers datasets in a fixed order: the time axis, sensor channels, captured
- * OBD-II PIDs, RPM, road speed and gear. Sensor channels are scaled sample by sample into sensor
- * units. The sparse timestamped series are expanded onto the shared timeline by
- * ConvertSparseValuesToContinuousValues. State passes only through arguments and return values,
- * apart from the road speed unit label, which is read from the common options service.
+ * vibration settings. GetNvhData first derives one shared sample timeline from the longest
+ * vibration channel: its start time, the interval between two samples and its length. It then
+ * gathers datasets in a fixed order: the time axis, sensor channels, captured OBD-II PIDs, RPM,
+ * road speed and gear. Sensor channels are scaled sample by sample into sensor units. The sparse
+ * timestamped series are expanded onto the shared timeline by
+ * ConvertSparseValuesToContinuousValues and end where the timeline ends. State passes only
+ * through arguments and return values, apart from the road speed unit label, which is read from
+ * the common options service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
         /// until the next change. For example, take a timeline starting at 0 with buffer length 5,
         /// and points (-0.05, 7) and (0.2, 9). If 0.2 rounds to index 2, the first point only seeds
         /// the fill value, the loop writes 7,7,7 and replaces the last entry with 9, and padding
-        /// yields 7,7,9,9,9. OrderBy is stable, so points with equal timestamps keep their input
-        /// order.
+        /// yields 7,7,9,9,9. A further point that rounds to index 5 or above lies past the end of the
+        /// timeline and is left out, so the result holds exactly one value per timeline sample.
+        /// OrderBy is stable, so points with equal timestamps keep their input order.
         /// </summary>
         public static RepeatingValuesEnumerable<T> ConvertSparseValuesToContinuousValues<T>(IEnumerable<TimestampedValue<T>> sparseValues, SampleTimeInformation sampleTimeInformation, T initialValue)
         {
@@ -90,10 +93,15 @@
                     continue;
                 }
                 var intendedIndex = sampleTimeInformation.GetRoundedSampleIndexForTime(sparseValue.TimeInSeconds);
+                // The timeline ends at the buffer length. The points are ordered by time, so once
+                // one lies past the end, no later point can belong to the timeline either.
+                if (intendedIndex >= sampleTimeInformation.LargestSampleBufferLength)
+                {
+                    break;
+                }
                 // The previous value is repeated until the target index exists. When two points
                 // round to the same index, this loop adds nothing and the later point overwrites
-                // the earlier one. An index past the buffer length grows the list beyond it, and
-                // nothing trims it afterwards.
+                // the earlier one.
                 while (intendedIndex >= continuousValues.Count)
                 {
                     continuousValues.Add(lastValue);
@@ -101,8 +109,8 @@
                 continuousValues.ReplaceLastValue(sparseValue.Value);
                 lastValue = sparseValue.Value;
             }
-            // Pads the tail with the last value. With no points at all, the whole buffer holds
-            // initialValue.
+            // Pads the tail with the last value that belongs to the timeline. With no points up to
+            // the end of the timeline, the whole buffer holds initialValue.
             while (continuousValues.Count < sampleTimeInformation.LargestSampleBufferLength)
             {
                 continuousValues.Add(lastValue);
@@ -149,29 +157,43 @@
             var signalChannelIndexes = channelIndexes.Select(v => vibrationSettings.ChannelConfig.GetChannelIndex(v.ToString()[0])).ToArray();
 
             var signalHistory = interfaceManager.SignalHistory;
-            // Start time and spacing come from the first configured channel only, so at least one
-            // vibration channel is required or this array access throws.
-            var firstSignal = (BrivaVik.Signals.SignalS)signalHistory.Signal[signalChannelIndexes[0]];
-            var timeOfFirstSampleInSeconds = firstSignal.Data.Length > 0 ? firstSignal.ConvertX(0) : 0.0;
-            // With two or more samples, the X value of sample 1 is used. With fewer samples, it
-            // falls back to the start time plus one period at the history's sample rate; for
-            // example, start 0 at 1000 Hz gives 0.001.
-            var timeBetweenSamplesInSeconds = firstSignal.Data.Length > 1 ? firstSignal.ConvertX(1) : timeOfFirstSampleInSeconds + (1.0 / signalHistory.SampleRate);
-            var largestSampleBufferLength = 0;
-            // The buffer length is the longest data array across all vibration channels, and every
-            // sparse series is later padded to this length.
-            for (var i = 0; i < channelIndexes.Count; i++)
-            {
-                var signal = (BrivaVik.Signals.SignalS)signalHistory.Signal[signalChannelIndexes[i]];
-                largestSampleBufferLength = Math.Max(largestSampleBufferLength, signal.Data.Length);
-            }
+            var vibrationSignals = signalChannelIndexes.Select(v => (BrivaVik.Signals.SignalS)signalHistory.Signal[v]).ToArray();
+            // A single signal supplies the start time, the spacing and the length, so that all three
+            // describe the same samples.
+            var timelineSignal = GetLongestSignal(vibrationSignals);
+            var timeOfFirstSampleInSeconds = timelineSignal.Data.Length > 0 ? timelineSignal.ConvertX(0) : 0.0;
+            // The spacing is the distance between the first two samples and does not depend on the
+            // start time; for example, samples at 2.0 and 2.001 give 0.001. With fewer than two
+            // samples, it falls back to one period at the history's sample rate.
+            var timeBetweenSamplesInSeconds = timelineSignal.Data.Length > 1
+                ? timelineSignal.ConvertX(1) - timelineSignal.ConvertX(0)
+                : 1.0 / signalHistory.SampleRate;
+            // Every sparse series is later padded or cut off to this length.
+            var largestSampleBufferLength = timelineSignal.Data.Length;
             return new SampleTimeInformation(timeOfFirstSampleInSeconds, timeBetweenSamplesInSeconds, largestSampleBufferLength);
         }
 
+        /// <summary>
+        /// Returns the signal with the most samples. Among equally long signals the first one wins.
+        /// At least one signal is required or the array access throws.
+        /// </summary>
+        private static BrivaVik.Signals.SignalS GetLongestSignal(BrivaVik.Signals.SignalS[] signals)
+        {
+            var longestSignal = signals[0];
+            foreach (var signal in signals)
+            {
+                if (signal.Data.Length > longestSignal.Data.Length)
+                {
+                    longestSignal = signal;
+                }
+            }
+            return longestSignal;
+        }
+
         private static RecordedDataSet GetTimeRecordedDataSet(SampleTimeInformation sampleTimeInformation)
         {
             // No values are stored. The time axis is described only by its start value and its
-            // spacing.
+            // spacing, so sample n lies at the start value plus n times the difference.
             var componentData = ComponentData.Create("Time", (IEnumerable<double>)null, true,
                 startValue: sampleTimeInformation.TimeOfFirstSampleInSeconds,
                 difference: sampleTimeInformation.TimeBetweenSamplesInSeconds);
